Starting a card drag takes a single flag that decides both the move effect's visibility and whether the looping slide sound plays, so a caller cannot have one without the other. Let callers choose the two separately, for example to show the effect while keeping the loop silent. Code that passes the single combined flag must keep compiling and behave exactly as it does today.

StartCardMoveVfx stores one boolean, _isEffectAndSoundOn, and reads it in two unrelated spots: ChangeMoveEffectVisibility hands it to HideModeEffect, and StartMoveSound uses it to decide whether PlayLoopSe runs for SYS_DRAG_SLIDE. The comment in the first method even says that the same value controls both. Nothing in the two calls needs them to agree; the coupling comes only from the constructor accepting one value. The pickup sound, SYS_DRAG_CARD, sits outside the condition and should stay there, because it marks the grab itself and not the sliding.

I want two fields, _isEffectOn and _isSlideSoundOn, each read in exactly one place, and a second constructor that takes both values. The existing three-argument constructor stays and forwards its flag twice. BattlePlayerView builds this class with a card, a player and one boolean, so that call still binds to the same signature and gets the same result. I considered a defaulted fourth parameter on the present constructor, but a plain true or false default could not mean "same as the third argument"; it would need a nullable bool and an extra rule to explain. Two constructors state the two cases more plainly.

With the combined flag, true passes true to HideModeEffect and starts the loop, while false passes false and plays only the pickup sound. Those are the only two outcomes available now. Afterwards the three-argument form gives the same two outcomes, and the four-argument form adds the mixed ones: true then false passes true to HideModeEffect and leaves SYS_DRAG_SLIDE unplayed, and false then true passes false and starts the loop.

The name HideModeEffect reads as if true might hide something, so I do not want to reinterpret the value. The effect flag is passed straight through as before, and the parameter's comment says so, which leaves its meaning to the view. The other side to consider is the end of the drag: CardMoveVfx adjusts the loop's Speed AISAC and StopCardMoveVfx stops it. When the loop was never started, those steps act on a sound that is not playing, but that can already happen today when the combined flag is false, so it is probably harmless; it still has to be checked before a caller relies on a silent drag with a visible effect. Two adjacent booleans are also easy to swap, so callers of the new form would do well to use named arguments.

A test should pin down all four combinations of the new constructor, checking the value that reaches HideModeEffect and whether PlayLoopSe is called, with PlaySe called once for SYS_DRAG_CARD every time. It should also confirm that the three-argument form matches true/true and false/false. The comments that speak of "the flag", including the summary at the top, have to name the right one of the two, since they would otherwise describe a link that no longer exists.

@@ -1,6 +1,6 @@
 /*
- * Starts a card drag. It switches the player's move effect on, sets its visibility from the flag,
- * and plays the pickup sound, plus the looping slide sound when the flag is true. It then updates
+ * Starts a card drag. It switches the player's move effect on, sets its visibility from the effect
+ * flag, and plays the pickup sound, plus the looping slide sound when its own flag is true. It then updates
  * hand playability, marks the card as moving, and places the move effect at the card raised by
  * EFFECT_POS_Z. It finishes in one play call. CardMoveVfx keeps the effect following the pointer,
  * and StopCardMoveVfx undoes the effect, sound and moving flag.
@@ -22,7 +22,8 @@
 
         private readonly BattleCardBase _card;
         private readonly BattlePlayer _battlePlayer;
-        private readonly bool _isEffectAndSoundOn;
+        private readonly bool _isEffectOn;
+        private readonly bool _isSlideSoundOn;
         
         /// <summary>
         /// コンストラクタ
@@ -31,10 +32,23 @@
         /// <param name="battlePlayer">ドラッグするビューカードのPlayer</param>
         /// <param name="isEffectAndSoundOn">エフェクト * SEフラグ</param>
         public StartCardMoveVfx(BattleCardBase targetCard, BattlePlayer battlePlayer, bool isEffectAndSoundOn)
+            : this(targetCard, battlePlayer, isEffectAndSoundOn, isEffectAndSoundOn)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(エフェクトとスライドSEを個別に指定)
+        /// </summary>
+        /// <param name="targetCard">ドラッグするビューカード</param>
+        /// <param name="battlePlayer">ドラッグするビューカードのPlayer</param>
+        /// <param name="isEffectOn">エフェクトフラグ(HideModeEffectにそのまま渡す)</param>
+        /// <param name="isSlideSoundOn">スライドSE(ループ)フラグ</param>
+        public StartCardMoveVfx(BattleCardBase targetCard, BattlePlayer battlePlayer, bool isEffectOn, bool isSlideSoundOn)
         {
             _card = targetCard;
             _battlePlayer = battlePlayer;
-            _isEffectAndSoundOn = isEffectAndSoundOn;
+            _isEffectOn = isEffectOn;
+            _isSlideSoundOn = isSlideSoundOn;
         }
 
         /// <summary>
@@ -90,9 +104,8 @@
         /// </summary>
         private void ChangeMoveEffectVisibility()
         {
-            // The flag is passed straight through, so the same value controls this call and the
-            // looping sound below.
-            _battlePlayer.PlayerBattleView.HideModeEffect(_isEffectAndSoundOn);
+            // The effect flag is passed straight through. The looping sound below has its own flag.
+            _battlePlayer.PlayerBattleView.HideModeEffect(_isEffectOn);
         }
         
         /// <summary>
@@ -101,12 +114,12 @@
         private void StartMoveSound()
         {
             SoundMgr soundMgr = GameMgr.GetIns().GetSoundMgr();
-            // The pickup sound plays whatever the flag is set to.
+            // The pickup sound plays whatever the flags are set to.
             soundMgr.PlaySe(Se.TYPE.SYS_DRAG_CARD);
             
-            if (_isEffectAndSoundOn)
+            if (_isSlideSoundOn)
             {
-                // Only started when the flag is true. CardMoveVfx changes its Speed AISAC and
+                // Only started when the slide sound flag is true. CardMoveVfx changes its Speed AISAC and
                 // StopCardMoveVfx stops it.
                 soundMgr.PlayLoopSe(Se.TYPE.SYS_DRAG_SLIDE);
             }
